Seeking, rewinding and loading a head-aim track leave the head in the wrong place. After a seek the head keeps showing its old aim until playback resumes, and then it slowly eases across. Seeking with nothing recorded produces an index before the first sample. Once playback runs past the end of the recording, it keeps asking for samples that were never stored. A reset starts the head drifting back from its last aim. A long frame makes the smoothing overshoot. The head should always show the sample at the current position, and nothing outside the recording.

The component keeps a point, `m_point`, that either follows a pointer hit on the box collider or replays the stored sample at `m_index`. Each fixed step while running it advances the index. In `LateUpdate`, `update_head` moves a smoothed copy `m_pos` toward the point and writes x and y, divided by 300, into the look-at target. The act methods move `m_index` around: `actReset` and `actStop` set it to 0, `changePlayTime` maps the film's play time to a frame, and `writeData` and `loadData` rewind it. None of them touches the point or the smoothed copy, except `actReset`, which zeroes the point.

That is the root of most of the trouble. The point only moves to a stored sample inside `FixedUpdate`, and `FixedUpdate` returns at once when `m_start` is false. If the user pauses and scrubs, `changePlayTime` changes the index but the head stays exactly where it was. The new position does not show until playback resumes. Even then, the head does not jump. The point moves, but `m_pos` eases toward it at deltaTime*10 per frame, so the head sweeps across the whole distance over several frames. During a seek, that sweep is a visible artefact of the old position, not part of the recording.

`changePlayTime` also has a real bound bug. With an empty recording, `d` is 0. The product `m_playTime / m_record_time * d` is then 0 for any finite ratio, and the check `m_index >= d` fires, so the index becomes `d - 1`, which is -1. The next fixed step without a hit calls `get_value(-1)`. If `m_record_time` is 0, the ratio is not even finite, and the cast to int gives an unusable value. Nothing clamps the index from below either, so a negative play time would also produce a negative index.

The replay branch in `FixedUpdate` reads `get_value(m_index)` whenever there is no hit. It does not check whether the index is still inside the recording. The index keeps climbing with every fixed step while playing, so after the last sample every step asks for one that was never stored. What `control_data` hands back in that case is its own business and probably nothing meaningful. The component should not depend on it. The reasonable behaviour at the end of a track is for the point to hold its last position.

Two smaller faults belong to the same goal of the head showing the track faithfully. `actReset` zeroes the point but leaves `m_pos` at the old smoothed position, so after a reset the head glides back to the centre from the previous take instead of starting there. And the smoothing factor `Time.deltaTime * 10` is not capped. For a frame longer than 0.1 s the factor exceeds 1: at deltaTime 0.15 it is 1.5, and `m_pos` overshoots the point by half the gap before coming back. Capping the factor with `Mathf.Clamp01` keeps the 60 fps behaviour, where it closes about a sixth of the gap, and makes a slow frame land exactly on the point.

For the jumps I want one small private helper, `jumpToSample(index)`. It checks that the index lies inside `0 .. getLength()-1`, reads the sample, and writes it both to `m_point` and to `m_pos`. Setting `m_pos` directly is what makes the head show the sample at once. `update_head` still runs every `LateUpdate` regardless of `m_start`, so even while paused the look-at target picks up the new values in the same frame. Outside the recording the helper does nothing, which is exactly what an empty take needs.

I considered a flag that tells `update_head` to snap on its next run instead of writing `m_pos` from the act methods. That splits one decision across two places and adds state that has to be cleared. It also buys nothing, because `m_pos` is only ever read in `update_head`. Another option was to let `FixedUpdate` do the move even while stopped. That would mean running the replay step while paused, and that step also advances the index. Doing the jump where the index is set keeps the fixed step purely about playback.

`changePlayTime` gets an early exit. If `d <= 0` or `FilmSoundPart._instance.m_record_time <= 0`, there is no frame to seek to, so it sets the index to 0 and returns. I compare `m_record_time` in place rather than copying it into a local. That way I do not have to assume its numeric type, and the existing expression stays exactly as it is. After the existing clamp to `d - 1`, I add a clamp to 0 from below, then call the helper. The comment there now says the index is clamped to the first and last sample.

`actStop`, `writeData` and `loadData` all rewind to 0. `writeData` already carries the comment that saving and loading both rewind to the first sample. Rewinding the index without showing that sample is the same half-done rewind as the seek, so each of them calls the helper after setting the index. For `loadData` this matters most: after loading a file, the head should show its opening aim, not whatever the previous take left behind. `actReset` keeps its current meaning of centring the point, and additionally sets `m_pos` to zero.

In `FixedUpdate` the replay condition becomes `!f && m_index < m_control_data.getLength()`. The index can no longer be negative, because every place that sets it now produces 0 or a clamped value and the fixed step only increments it. So the upper check is enough. Recording is not affected: a hit still writes the point and calls `set_value(m_index, v)` as before. When the pointer is lifted during a fresh take, the index is probably at or past the stored length. The point then holds where the finger left it instead of reading a missing sample, which looks right for a take being drawn.

Some examples with concrete values. Take a recording of 600 samples, `m_playTime` 5 and `m_record_time` 10, while paused. Today the index becomes 300 and nothing visible changes until playback resumes. After that the head eases toward sample 300 by a sixth of the gap per frame at 60 fps. With the new lines the index is still 300, but the point and `m_pos` take sample 300 immediately. If that sample has x 150, the look-at x becomes 0.5 in the same frame. With `m_playTime` 12, the index clamps to 599, as today, and that sample is shown at once.

Now an empty recording with any positive record time. Today the index becomes -1 and the next unhit fixed step reads sample -1. With the change the index is 0 and nothing moves. The next fixed step sees `0 < 0` is false, so the point holds. When the recording runs out at 600 samples, today step 600 and every later step read beyond the data. With the change the point keeps sample 599's position.

The external surface stays the same. The public act methods keep their names and signatures, and `head_mode` is still added and wired the same way by scene setup. The visible differences for callers are the intended ones. After `actStop`, a seek, a save or a load, the head shows the sample at the new index at once, provided the recording has one. After `actReset` it sits at the centre without drifting. On long frames the head no longer overshoots. I also update the header comment so that it says replay only covers stored samples and that act methods jump the point and its smoothed copy.

A test should pin several things down. A seek while paused should set the look-at x and y to the sample divided by 300 after one `LateUpdate`. `changePlayTime` on an empty recording should leave the index at 0 and leave the point unmoved. A seek with a negative play time should clamp to 0. Running past the last sample should hold the point at the last stored value. A `LateUpdate` with deltaTime 0.2 should put `m_pos` exactly on the point rather than past it. Finally, `actReset` should leave both the point and the look-at target at the centre on the very next frame.

@@ -1,9 +1,11 @@
 /*
  * Records and replays a 2D head-aim track. While running, each FixedUpdate checks for a pointer
  * hit on the box collider. A hit moves m_point there and stores it in m_control_data at m_index.
- * Without a hit, the stored sample is replayed. The index then advances. LateUpdate eases a
- * smoothed copy of the point into the look-at target. The act methods start, stop, pause and seek
- * playback.
+ * Without a hit, the stored sample is replayed while m_index lies inside the recording; past its
+ * end the point holds where it last was. The index then advances. LateUpdate eases a smoothed
+ * copy of the point into the look-at target. The act methods start, stop, pause and seek
+ * playback. Whenever they move the index, the point and its smoothed copy jump to the sample
+ * there at once, so the head never eases across a jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 	{
 		m_head_lookat.transform.localPosition = Vector3.zero;
 		m_point.transform.localPosition = Vector3.zero;
+		// The smoothed copy starts at rest too; otherwise the head would drift back to the centre
+		// from wherever the last take left it.
+		m_pos = Vector3.zero;
 
 		m_start = isPlay;
 		m_index = 0;
@@ -41,6 +46,7 @@
 	{
 		m_start = false;
 		m_index = 0;
+		jumpToSample(m_index);
 	}
 
 	public void actPause()
@@ -53,16 +59,45 @@
 		m_start = true;
 	}
 
+	// Shows the stored sample at index right away: the point moves there and the smoothed copy
+	// jumps with it, so the head does not ease in from its old place. Outside the recording
+	// nothing is stored, so nothing moves.
+	void jumpToSample(int index)
+	{
+		if (index < 0 || index >= m_control_data.getLength())
+		{
+			return;
+		}
+
+		Vector3 v = m_control_data.get_value(index);
+		m_point.transform.localPosition = v;
+		m_pos = v;
+	}
+
 	public void changePlayTime()
 	{
 		int d = m_control_data.getLength();
+		// With no samples, or no recorded time to take a share of, there is no frame to seek to,
+		// so playback rewinds to the start instead.
+		if (d <= 0 || FilmSoundPart._instance.m_record_time <= 0)
+		{
+			m_index = 0;
+			return;
+		}
+
 		// Maps the play time's share of the recorded time to a frame index over the sample count,
-		// clamped to the last sample so playback cannot step past the recording.
+		// clamped to the first and last sample so playback cannot step outside the recording.
 		m_index = (int)(FilmManager._instance.m_playTime / FilmSoundPart._instance.m_record_time * d);
 		if (m_index >= d)
 		{
 			m_index = d - 1;
 		}
+		if (m_index < 0)
+		{
+			m_index = 0;
+		}
+
+		jumpToSample(m_index);
 	}
 
 	public void initActData()
@@ -74,21 +109,25 @@
 	public void writeData(string path)
 	{
 		m_control_data.save(path);
-		// Saving and loading both rewind to the first sample.
+		// Saving and loading both rewind to the first sample and show it.
 		m_index = 0;
+		jumpToSample(m_index);
 	}
 
 	public void loadData(string path)
 	{
 		m_control_data.load(path);
 		m_index = 0;
+		jumpToSample(m_index);
 	}
 
 	void update_head()
 	{
 		// Exponential smoothing: each frame closes deltaTime*10 of the gap, so at 60 fps it closes
-		// about a sixth.
-		m_pos += (m_point.transform.localPosition - m_pos) * Time.deltaTime * 10;
+		// about a sixth. The share is capped at the whole gap, so a frame longer than a tenth of a
+		// second lands on the point instead of overshooting it.
+		float k = Mathf.Clamp01(Time.deltaTime * 10);
+		m_pos += (m_point.transform.localPosition - m_pos) * k;
 
 		Vector3 v = m_head_lookat.transform.localPosition;
 		// Only x and y follow the point, scaled down by 300, so a point at x 150 gives 0.5. The
@@ -131,7 +170,9 @@
 			}
 		}
 
-		if (!f)
+		// Replays only samples that exist. Past the end of the recording the point stays where it
+		// last was instead of asking for a sample that was never stored.
+		if (!f && m_index < m_control_data.getLength())
 		{
 			m_point.transform.localPosition = m_control_data.get_value(m_index);
 		}
